Ticking DebugManager areas with --debug is awkward. A name must match the field exactly, including case, so "creature" does nothing when the field starts with a capital. When a name is wrong, the message does not say which areas exist. There is no way to tick every area, or everything but one. A trailing comma produces an "area" with a blank name, and naming a field that is not an on/off switch throws.

Names should match in any case. An unknown name should be reported along with the valid areas, once per scene. "all" should tick everything, and a leading "-" should untick an area again.

Today the debug areas from the command line go through a single loop in Debugging. For each string in DebugAreas it calls typeof(DebugManager).GetField(area). If that returns a field, it sets the field to true on the new component. Otherwise it prints "No DebugManager area " followed by the name. The comment on DebugAreas says the areas are ticked "as a developer ticks them in the inspector", but the command line is far less forgiving than the inspector.

Four weaknesses follow from those few lines. GetField is case-sensitive, so a lower-case name silently falls through to the "No DebugManager area" message even though the field exists. That message gives no hint of what the right names are, so the only way to find them is to open the manager's source. There is no shorthand for "everything", and no way to say "everything but this one noisy area". Finally, the lookup does not look at the field's type. If the name matches a field that is not a bool, SetValue(debug, true) throws, and the whole game scene fails to build over a typo.

The program's argument handling splits the --debug value on commas and trims each piece. So "--debug Foo," gives the array {"Foo", ""}. Under the present lines the empty string reaches GetField(""), which returns null, and the player sees "No DebugManager area " with nothing after it. Blank entries should simply be skipped. The tests also assign DebugAreas directly, so they may pass untrimmed names; trimming inside the loop costs nothing and covers both routes.

My plan is to base everything on one notion of an area: a public bool field of DebugManager that can actually be written. That means I exclude const fields (IsLiteral), since SetValue would fail on those too, and readonly ones (IsInitOnly). The one helper that collects these fields serves "all", the case-insensitive lookup, and the list printed when a name is unknown. That way the three can never disagree about what counts as an area. I keep static fields in the set, because the present GetField call with default binding finds public static fields as well, and an explicit name that works today should keep working.

For matching, I prefer an exact-case match first and fall back to the first case-insensitive match. If the manager ever had two fields differing only in case, an exactly typed name still reaches the one the developer meant. Names that worked before behave identically.

Entries are read left to right, and each one either ticks or unticks. A leading "-" (with optional space after it) turns the entry into an untick, and "all" applies to every area. "all,-Foo" therefore ticks every area and then turns Foo off again, which covers the "everything but one" case without a second syntax. "-all" unticks everything, which is harmless and consistent. I considered a separate exclude list, or treating "all" specially wherever it appears. But order-sensitive processing is easier to explain in the comment on DebugAreas and is what a developer would expect from typing the list.

The unknown-name message stays exactly "No DebugManager area " plus the name, so anything that looks for it still finds it. After the first unknown name in a scene, one more line lists the known areas, joined by ", ". It prints only once, so several typos do not repeat the whole list. I join via List.ToArray rather than the IEnumerable overload of string.Join, so the line also works on older runtimes, and I avoid pulling in System.Linq. The only new import is System.Reflection, for BindingFlags and FieldInfo.

I also expose the area names through a small public static method next to DebugAreas, built from the same helper. The tests already assign DebugAreas themselves, and with this method they can check a name against the real list without reflecting on DebugManager again. Nothing existing calls it, so it cannot break anything.

Take an example with a manager that has a bool field named Foo. With DebugAreas = {"foo"}, the present lines print "No DebugManager area foo" and leave Foo false. The new lines find Foo through the case-insensitive fallback and set it true, printing nothing. With DebugAreas = {"all", "-Foo"}, the present lines print "No DebugManager area all" and then "No DebugManager area -Foo" and tick nothing. The new lines set every area true and then set Foo back to false. With DebugAreas = {"Fooo"}, both print "No DebugManager area Fooo", but the new lines then print "DebugManager areas: " followed by the real names.

There are a few remaining edge cases. A lone "-" trims down to an empty name and is skipped like any blank entry, rather than being reported. A name that matches a non-bool field is no longer an area, so instead of throwing it is reported as unknown, with the list shown. Setting a static field with "all" changes it for the whole process. That matches what an explicit name does today, but tests that build the game scene repeatedly should be aware of it. The DebugAreas field itself keeps its name, type and empty default, so the program's argument parsing and the tests' assignment compile and behave as before.

Tests should cover these behaviours. A lower-case name ticks the matching field. "all" followed by "-Name" leaves exactly that one field false. A trailing empty entry prints nothing. An unknown name prints the unchanged message, then the area list, once per Debugging call. A test should also check that the public name list contains only bool fields, so naming a non-bool field can no longer throw. The comments on DebugAreas and on Debugging need updating to describe the matching, "all", "-" and the left-to-right order, since the present wording only promises that areas are "ticked".

@@ -2,12 +2,23 @@
 // holds, with fields set as the inspector would and blank placeholder art (named textures, clips with a length).
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// DebugManager areas ticked with --debug, as a developer ticks them in the inspector.
+	// DebugManager areas ticked with --debug, as a developer ticks them in the inspector. A name matches
+	// one of the manager's on/off fields in any case; "all" ticks every area and a leading '-' unticks one.
+	// Entries are read left to right, so "all,-Name" ticks every area but Name. Blank entries are skipped.
 	public static string[] DebugAreas = new string[0];
+
+	// The on/off areas a DebugManager offers, by field name, as --debug accepts them.
+	public static List<string> DebugAreaNames()
+	{
+		var names = new List<string>();
+		foreach (var field in AreaFields()) names.Add(field.Name);
+		return names;
+	}
 
 	public static void Register()
 	{
@@ -112,15 +123,61 @@
 		return slider;
 	}
 
-	// DebugManager with the areas ticked on the command line.
+	// DebugManager with the areas ticked (or unticked) on the command line, in the order given.
+	// An unknown name is reported, and the first one also lists the areas there are.
 	static void Debugging()
 	{
 		var debug = Obj("DebugManager").AddComponent<DebugManager>();
-		foreach (var area in DebugAreas)
+		bool listed = false;
+		foreach (var entry in DebugAreas)
 		{
-			var field = typeof(DebugManager).GetField(area);
-			if (field != null) field.SetValue(debug, true);
-			else Console.WriteLine("No DebugManager area " + area);
+			var area = entry.Trim();
+			bool on = true;
+			if (area.StartsWith("-"))
+			{
+				on = false;
+				area = area.Substring(1).Trim();
+			}
+			if (area.Length == 0) continue;
+			if (string.Equals(area, "all", StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (var field in AreaFields()) field.SetValue(debug, on);
+				continue;
+			}
+			var found = FindArea(area);
+			if (found != null) found.SetValue(debug, on);
+			else
+			{
+				Console.WriteLine("No DebugManager area " + area);
+				if (!listed)
+				{
+					Console.WriteLine("DebugManager areas: " + string.Join(", ", DebugAreaNames().ToArray()));
+					listed = true;
+				}
+			}
 		}
 	}
+
+	// The manager's public bool fields that can be set: the areas --debug can tick.
+	static List<FieldInfo> AreaFields()
+	{
+		var fields = new List<FieldInfo>();
+		foreach (var field in typeof(DebugManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(bool) && !field.IsLiteral && !field.IsInitOnly) fields.Add(field);
+		}
+		return fields;
+	}
+
+	// The area with this name: an exact match first, otherwise the first match in any case.
+	static FieldInfo FindArea(string name)
+	{
+		FieldInfo loose = null;
+		foreach (var field in AreaFields())
+		{
+			if (field.Name == name) return field;
+			if (loose == null && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase)) loose = field;
+		}
+		return loose;
+	}
 }
